Graph generation should spend the whole node budget. Today the `_maxNumberOfNodes` budget is split across the position-adjust functions by integer division, and any remainder is thrown away. An odd budget of 99 gives only 98 sampling tries. A budget of 1 gives none at all, so the graph gets no sampled nodes even though the inspector asks for one. The full budget should be spread as evenly as possible across the functions, so every unit the designer sets becomes one sampling try. An even budget must behave exactly as it does now.

GenerateGraph passes `_maxNumberOfNodes` to CreateNodesByRandom together with two adjust functions, `_agentType.RaycastDown` and `_agentType.MoveUp`. CreateNodesByRandom loops over the functions and gives each one `maxNumberOfNodes / adjustFuncCount` tries. CreateNodesWithFunc then runs that many tries, and each try may place one node. The comment above the loop says the remainder of the integer division is dropped. So the budget the designer enters in the inspector is not the number of tries that actually happen.

The loss is small for large budgets but it is there. For 99 with two functions, each function gets 49 tries, 98 in total, and one try silently disappears. The worse case is a budget smaller than the number of functions. With `_maxNumberOfNodes` at 1, 1 / 2 is 0, both calls to CreateNodesWithFunc run their loop zero times, and no sampled node is placed at all. The summary on GenerateGraph promises "up to _maxNumberOfNodes sampled ones". Getting zero when one is allowed is technically within "up to", but it is clearly not what anyone setting the field to 1 expects. It also makes small budgets useless for quick tests of a scene.

The cause sits in the one expression that computes each function's share. Every try of CreateNodesWithFunc is independent, and TryGetValidPosition already handles a try that finds nothing. So nothing stops a function from getting one try more than another. The fix is to hand the leftover tries out one at a time. Function i gets the even share plus one extra when i is below the remainder. The shares then always add up to the budget.

I am putting that arithmetic in a small private static helper that takes the budget, the function count and the function index. It keeps the loop body readable and gives a single place to reason about the bounds. The helper returns 0 when the budget or the function count is zero or negative, and otherwise returns `budget / funcCount`, plus one when `funcIndex < budget % funcCount`. Inside the loop the count is always at least 1, because the loop only runs for existing functions. The guard still keeps the helper correct on its own terms and avoids a division by zero if it is ever called differently.

I considered another approach the code suggests: compute the even share once and give the whole remainder to the last function. That would also spend the full budget. But with more adjust functions it would skew the last one by up to `count - 1` extra tries. Spreading one extra try each keeps the shares within one of each other, which matches the "splits the node budget evenly" intent of the current comment better.

I also considered letting one function's failed tries roll over to the next. That would change what the budget means, from a number of tries to a number of placed nodes. It would also make the MoveUp phase depend on how well RaycastDown did. That is a different feature, not a fix, so I leave the try semantics alone. A try that finds no valid position still places nothing, as the existing comment in CreateNodesWithFunc says.

Here is how examples come out. With a budget of 100 and two functions, the old code gives 50 and 50, and the new code gives 50 / 2 = 50 plus nothing, since 100 % 2 is 0. That is 50 and 50 again, so every scene that uses an even budget generates with exactly the same number of tries in the same order. With 101, the old code gives 50 and 50; the new code gives 51 to RaycastDown (index 0 < remainder 1) and 50 to MoveUp. With 1, the old code gives 0 and 0; the new code gives 1 and 0. With 99, the old code gives 49 and 49, and the new code gives 50 and 49.

The order of the functions now matters slightly. GenerateGraph passes RaycastDown first, so that function receives the extra try for odd budgets. I think that is the sensible default, since ground-adjusted points are what the first phase is for. In any case the extra is at most one try per function. Callers do not see this order; GenerateGraph is the only place that builds the function list.

Negative budgets need a check, because the field is a plain serialized int and a designer can type anything. Today -1 / 2 is 0 and -3 / 2 is -1, and in both cases the `i < maxNumberOfNodes` loop in CreateNodesWithFunc never runs. The helper returns 0 for any budget of zero or less, so those inputs still produce no sampled nodes. The choke nodes and kept nodes are untouched by this path anyway.

The comments have to follow the code. The comment above the loop in CreateNodesByRandom currently says any remainder is dropped, which would become false. I am rewriting it to describe the even spread with the 100, 101 and 1 examples. It keeps the sentence that each function works on raw sampled points on its own. The file header describes GenerateGraph as scattering new nodes from an IPointSource, and I am extending it to say that the whole budget becomes tries. The GenerateGraph summary gets a short note that each unit of the budget is one try. CreateNodesWithFunc's parameter is named `maxNumberOfNodes`, but it really counts tries, so I am renaming that private parameter to `tryCount`. Nothing outside the class can see it.

Nothing visible to other parts of the program changes shape. GenerateGraph, RefreshConnections, Nodes, Add, Remove and DoDrawGizmos keep their signatures. SimpleFlyGraphReference still calls GenerateGraph the same way, and the SimpleFlyPath code that iterates Nodes still gets a list of nodes. The only observable difference is that graphs built with an odd or very small `_maxNumberOfNodes` can get one more sampled node per extra try.

A test should pin the helper's arithmetic directly. It should check that the shares for a budget of 100, 101, 99 and 1 over two functions are 50/50, 51/50, 50/49 and 1/0, and that the shares always sum to the budget. It should check that a budget of 0 or a negative budget gives 0 for every index. At the graph level, a point source that always returns a valid, well-separated point with a budget of 1 should yield exactly one sampled node. With a budget of 100, the result should be the same count as before.

@@ -1,7 +1,9 @@
 /*
  * Builds and keeps the flying navigation graph as child SimpleFlyNode objects. GenerateGraph keeps
  * the nodes marked to stay, adds every choke point's nodes, scatters new nodes from an
- * IPointSource, lets physics register them and then relinks all nodes. A sampled position must lie
+ * IPointSource (every unit of _maxNumberOfNodes becomes one sampling try, spread as evenly as
+ * possible over the adjust functions), lets physics register them and then relinks all nodes.
+ * A sampled position must lie
  * outside obstacles and farther than _minNodeDistance from every listed node, including nodes just
  * placed, so the nodes spread out as generation goes on. Add and Remove keep _nodes and the nodes'
  * links in step.
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Replaces the nodes that are not kept with the choke points' nodes and up to
-    /// _maxNumberOfNodes sampled ones, then links them all.
+    /// _maxNumberOfNodes sampled ones (one try per unit of the budget), then links them all.
     /// </summary>
     public void GenerateGraph()
     {
@@ -79,16 +81,27 @@
       params System.Func<Vector3, Vector3>[] adjustFuncs)
     {
       int adjustFuncCount = adjustFuncs.Length;
-      // Integer division splits the node budget evenly: 100 over two functions gives 50 tries
-      // each, and any remainder is dropped. Each function works on the raw sampled points by
-      // itself and is not applied after the other.
+      // The whole budget of tries is spread over the functions: each gets an even share and the
+      // first ones take one extra try each until the remainder is used up. 100 over two functions
+      // gives 50 tries each, 101 gives 51 and 50, and 1 gives 1 and 0. Each function works on the
+      // raw sampled points by itself and is not applied after the other.
       for (int i = 0; i < adjustFuncCount; i++)
-        CreateNodesWithFunc(pointSource, adjustFuncs[i], maxNumberOfNodes / adjustFuncCount);
+        CreateNodesWithFunc(pointSource, adjustFuncs[i], GetTryCount(maxNumberOfNodes, adjustFuncCount, i));
     }
 
-    private void CreateNodesWithFunc(IPointSource pointSource, System.Func<Vector3, Vector3> adjustFunction, int maxNumberOfNodes)
+    private static int GetTryCount(int budget, int funcCount, int funcIndex)
     {
-      for (int i = 0; i < maxNumberOfNodes; i++)
+      // A budget of zero or less, or no functions at all, gives no tries.
+      if (budget <= 0 || funcCount <= 0) return 0;
+
+      int share = budget / funcCount;
+      int remainder = budget % funcCount;
+      return funcIndex < remainder ? share + 1 : share;
+    }
+
+    private void CreateNodesWithFunc(IPointSource pointSource, System.Func<Vector3, Vector3> adjustFunction, int tryCount)
+    {
+      for (int i = 0; i < tryCount; i++)
       {
         // A try that yields no valid position places nothing, so fewer nodes than the budget may
         // appear.
